Syncing a Local or File brain puts the same confirmation question in front of the user every time, even when they agreed to it for that very brain a few minutes earlier and its account is already set up. For anyone who syncs by hand several times a day this is just an extra click. Once a user has agreed and the sync has gone ahead, further syncs of that brain should start without the question until the program is closed. Declining, or backing out before an account is settled, must not count, and a brain whose storage type has changed must be asked about again.

Past the sign-in check, the decision whether to ask rests on the storage type alone. A Dropbox brain sets wantToSync to true directly, while the next branch takes every Local brain and prepares a title and a text for a question, and the header comment says that Local and File both ask first. Nothing in that chain looks at what the user said before, so the second sync of a brain goes through exactly the same question as the first. When a Local brain's AccountId matches a registered account, the question is the only thing standing between the menu click and StartSync.

I want the answer remembered per brain, in memory, for as long as the program runs. A persistent setting would also stop the repetition, but it would need a place in stored data and some way to take the consent back. The question is probably there because syncing these storage types deserves a moment's thought, so asking once in each run keeps that purpose. Dropping the question whenever an account is already registered is the other obvious route, but then a brain with a registered account would never be asked about at all, which goes further than what is wanted.

What to remember matters as much as where. A brain's Id alone is not enough, because the Local and File questions are separate ones, and a yes to one says nothing about the other. I therefore keep a dictionary from brain Id to the StorageType that was in force when the user agreed, and IsConfirmed holds only if the stored type equals the brain's current type. A later confirmation for the same brain overwrites the entry, so there is never more than one per brain.

When to remember is the other choice. Recording right after the answer would be simplest, but a user who agrees and then closes the account dialog without choosing has not gone through with anything, and should meet the question again next time. So I record at the two points where the sync is really going ahead: when a registered account matches, just before StartSync, and when dialog.SelectedAccount is not null, just before AssignAccount. In the second place it has to come before the standalone handling, since caller is replaced by LastChangedBrain there; the Id and type I store should be those of the brain the user was asked about.

Take a Local brain whose AccountId matches a registered account. Under the present lines the first sync asks, and so do the second and the third. Under the new lines the first sync finds no entry, falls through to the Local branch and asks; on a yes it stores the Id with StorageType.Local and starts. The second sync finds that entry, sets wantToSync to true and reaches StartSync with no question. If the same brain later has type File, the stored Local no longer equals its type, IsConfirmed is false, and the question for File comes up as it would today.

Dropbox brains also pass through the recording points, so they get an entry as well. That is harmless: their branch comes first and never consults the dictionary, and if such a brain later becomes Local the stored type does not match. A storage type that no branch handles still ends with wantToSync false, because without going ahead once it can never have been recorded. If the account disappears after a confirmed sync, the next one skips the question but still has to get past the account handling, so it does not silently start against a missing account.

SyncActiveBrain is public and keeps its signature, so any other caller compiles as before and shares the same memory. A plain Dictionary assumes that calls arrive on one thread; since the method opens dialogs, that is probably the GUI thread, but it should be checked if something in the background ever calls it.

Tests should pin down that a second sync after a completed yes asks nothing, that a no or a cancelled account dialog leaves the question in place, that agreeing for one brain does not cover another, and that a changed storage type brings the question back. The dictionary is static, so each test needs a brain with a fresh Id to stay independent of the others.

@@ -2,11 +2,13 @@
  * Menu action that forwards to the static SyncActiveBrain, which first hides menus and then stops
  * with a warning notification if a non-local brain has no signed-in account. It then decides by
  * storage type whether to sync: Dropbox proceeds directly, while Local and File ask a question
- * first. If the brain's account is already registered, the sync starts at once. Otherwise the user
- * is either told that no enabled account exists or picks one in a dialog, and that account is
- * assigned before the sync starts.
+ * first, unless the user already agreed to it for this brain since the program was started. If the
+ * brain's account is already registered, the sync starts at once. Otherwise the user is either told
+ * that no enabled account exists or picks one in a dialog, and that account is assigned before the
+ * sync starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalsaVia.IxlerioHelper;
@@ -33,6 +35,23 @@
 
         #region Static methods
 
+        // Brains whose sync went ahead since the program was started, each with the storage type it
+        // had at that time. Kept in memory only, so the question returns after a restart.
+        private static readonly Dictionary<Guid, StorageType> ConfirmedBrains = new Dictionary<Guid, StorageType>();
+
+        // Local and File ask different questions, so an answer given for one storage type does not
+        // count once the brain has another.
+        private static bool IsConfirmed(Brain brain)
+        {
+            StorageType confirmedType;
+            return ConfirmedBrains.TryGetValue(brain.Id, out confirmedType) && confirmedType == brain.Type;
+        }
+
+        private static void RememberConfirmation(Brain brain)
+        {
+            ConfirmedBrains[brain.Id] = brain.Type;
+        }
+
         public static void SyncActiveBrain(Brain caller)
         {
             Ixlerio.HideMenus(false);
@@ -54,6 +73,11 @@
             // returns at the check below without syncing.
             if (caller.Type == StorageType.Dropbox)
             {
+                wantToSync = true;
+            }
+            else if (IsConfirmed(caller))
+            {
+                // The user already agreed for this brain and storage type, and the sync went ahead.
                 wantToSync = true;
             }
             else if (caller.Type == StorageType.Local)
@@ -90,6 +114,7 @@
             // AccountId, and it returns null when none match.
             if (DataSyncing.Sync.Instance.Accounts.SingleOrDefault(account => account.Id == caller.AccountId) != null)
             {
+                RememberConfirmation(caller);
                 caller.StartSync(false, false, null);
                 return;
             }
@@ -108,6 +133,9 @@
             // or started.
             if (dialog.SelectedAccount != null)
             {
+                // Remembered only now, so that a cancelled dialog does not count as going ahead, and
+                // before caller is replaced, so that it is the brain the user was asked about.
+                RememberConfirmation(caller);
                 DataSyncing.Sync.Instance.AssignAccount(caller.SyncSide, dialog.SelectedAccount);
                 // In standalone mode the brain list records the new account, and caller is
                 // replaced by LastChangedBrain, so StartSync runs on the updated brain object.
